Screens that show an item's quality have to subtract one themselves before reading the shared colours and names. The class summary speaks of quality "6 and up", yet each quality table has six entries, so an item of quality 7 makes the lookup throw instead of being drawn.

Please let screens ask for the card title colour, card background colour, air drop colour and quality name by the item's quality itself. Anything above the top listed quality should look like the top one. Qualities below 1 should still fail, and the existing tables must stay usable exactly as they are.

The class summary says two things that do not fit together. The quality arrays are indexed by item quality - 1 for qualities 1 to 6, and in the same breath it says "6 and up" gets the shining title, which allows for a quality above 6. The title colours, the background colours and the names each hold six entries, and the air drop colours are the title array under another name. So a quality of 7 has a documented look in one respect and no entry at all in the others.

The second awkwardness is the offset. CardView reads the background and title arrays with Quality - 1, and PropAirDrop does the same for the name and the colour. Every reader has to remember that subtraction, and forgetting it does not fail cleanly: quality 2 would quietly show the colour of quality 3. Since the tables belong to this class, the rule that turns a quality into an index belongs here too.

Take quality 7 on a card. At present the title lookup becomes Color_UI_CardTitle_Quality[6], one past the last index, and throws an IndexOutOfRangeException. With the new lookup, GetCardTitleColor(7) finds that 7 is greater than the length 6, uses index 5 and returns Color.red. GetCardBgColor(7) returns Color.white by the same rule, and GetItemQualityName(7) returns "神话". For an ordinary value such as quality 5, the array read at index 4 gives Color.yellow today, and GetCardTitleColor(5) gives the same yellow.

I could instead append more entries to the arrays, but that only moves the limit, and "and up" names no ceiling to fill towards. I could also make the arrays private and force every screen through methods, but CardView and PropAirDrop index them directly and would stop compiling. Adding lookups beside the arrays leaves those readers with what they get now, and each can move over when someone touches it. Until a screen does move, it keeps its own subtraction and still throws for quality 7, so this gives screens the means and does not by itself change what they draw.

The rule goes in one private helper, QualityIndex, which takes the quality and the length of the table being read. Passing the length rather than writing 6 means the helper follows the tables: if a seventh quality is ever added to one of them, that lookup reaches it without another number to update. It also keeps the four public methods down to a single line each. A plain comparison is enough, so nothing new has to be imported.

The low end deserves a deliberate choice. Clamping both ways would be easy, but nothing in the summary gives meaning to a quality below 1; a zero is most likely an item whose quality was never filled in. Drawing it as gray "普通" would hide that. So quality 0 still becomes index -1 and throws, exactly as the direct read does, and the helper's comment says so.

The air drop colours get their own lookup although Color_AirDrop_Item_Quality refers to the title array. Screens choose that name to say what they are colouring, and if the two are ever separated, the air drop lookup keeps reading the right one. Color is a struct, so a colour handed out by these methods is a copy, and changing it does not reach into the shared array. The class summary also needs a sentence pointing at the new methods, because otherwise the next reader will go on subtracting one by hand.

Tests should pin each lookup against its table for qualities 1 to 6, comparing with the element at quality - 1, so an off-by-one slip shows at once. Then quality 7 and some much larger value should give the last entry of each table; the background is the useful case there, since its last colour is white while the title's is red, and a lookup reading the wrong table would be caught. Finally, quality 0 should still throw an IndexOutOfRangeException, which guards the choice not to clamp downwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Colours, texts and offsets shared by the screens. The quality arrays are indexed by item
-/// quality - 1 (qualities 1 to 6; 6 and up also gets the shining title).
+/// quality - 1 (qualities 1 to 6; 6 and up also gets the shining title). The Get methods take the
+/// quality itself and give every quality above the last entry the look of that last entry.
 /// </summary>
 public static class UIConstants
 {
@@ -42,6 +43,13 @@
         Color.gray, Color.green, Color.blue, Color.magenta, Color.yellow, Color.red
     };
     /// <summary>
+    /// Card title colour for an item quality, counted from 1.
+    /// </summary>
+    public static Color GetCardTitleColor(int quality)
+    {
+        return Color_UI_CardTitle_Quality[QualityIndex(quality, Color_UI_CardTitle_Quality.Length)];
+    }
+    /// <summary>
     /// Matches the title colours except in the last entry, so quality 6 gets a white background
     /// under a red title.
     /// </summary>
@@ -50,14 +58,43 @@
         Color.gray, Color.green, Color.blue, Color.magenta, Color.yellow, Color.white
     };
     /// <summary>
+    /// Card background colour for an item quality, counted from 1.
+    /// </summary>
+    public static Color GetCardBgColor(int quality)
+    {
+        return Color_UI_CardBg_Quality[QualityIndex(quality, Color_UI_CardBg_Quality.Length)];
+    }
+    /// <summary>
     /// Refers to the same array as the card titles rather than a copy, so both always give the same
     /// colour for every quality.
     /// </summary>
     public static readonly Color[] Color_AirDrop_Item_Quality = Color_UI_CardTitle_Quality;
     /// <summary>
+    /// Air drop text colour for an item quality, counted from 1.
+    /// </summary>
+    public static Color GetAirDropItemColor(int quality)
+    {
+        return Color_AirDrop_Item_Quality[QualityIndex(quality, Color_AirDrop_Item_Quality.Length)];
+    }
+    /// <summary>
     /// Quality names in the same order, also read at index quality - 1.
     /// </summary>
     public static readonly string[] Text_Item_Quality = { "普通", "优秀", "稀有", "史诗", "传说", "神话" };
+    /// <summary>
+    /// Display name for an item quality, counted from 1.
+    /// </summary>
+    public static string GetItemQualityName(int quality)
+    {
+        return Text_Item_Quality[QualityIndex(quality, Text_Item_Quality.Length)];
+    }
+    /// <summary>
+    /// Index of a quality in a table of the given length. Qualities above the table use its last
+    /// entry; a quality below 1 is a data mistake and still gives an index that does not exist.
+    /// </summary>
+    private static int QualityIndex(int quality, int length)
+    {
+        return quality > length ? length - 1 : quality - 1;
+    }
 
     /// <summary>
     /// One tip per adventure buff: {0} is its level, {1} its bonus (level x Buff_Additional).
